The text lookups for digest algorithms and key types only understand names such as SHA384 or RSA. Many sources give an algorithm as a dotted object identifier instead. Today the identifier for SHA-384 is quietly taken as SHA256, and the one for an EC public key is not recognised as EC.

Both existing lookups should accept the identifiers of the four supported digests and of RSA and EC keys and signatures, also when written with a urn:oid: or OID. prefix. Names must resolve as they do now, and unknown input must keep its current fallback.

NameOfAlgorithm(string) takes free text, uppercases it, removes dashes and switches on the result. The only cases are names, and the default branch assigns HashAlgorithmName.SHA256. That suits a caller who passes "sha-384", but a dotted identifier contains nothing for the switch to match. It drops into the default and comes out as SHA256 whatever digest it stands for.

PasrseKeyType has the same gap in another form. It uppercases its argument and looks at how the text starts, with "EC" as the first prefix and, as its comment says, "RSA-2048" giving RSA. An identifier starts with a digit, so neither prefix can match and the caller probably ends up with the unknown key type. Here the lookup at least does not claim a wrong answer, but the information is in the input and goes unused.

The digest case matters most because nothing signals the miss. WebSigClient feeds stuff.DigestAlgorithm into NameOfAlgorithm and passes the result on to ValusOfSignatureAlgorithm, so a digest given as an identifier would probably lead to a signature type naming the wrong hash. Whether that field ever carries an identifier still has to be checked. The lookup should be able to read one either way, since X.509 and CMS structures name their algorithms like this.

Take "2.16.840.1.101.3.4.2.2", the identifier of SHA-384. Under the present lines, uppercasing and dash removal leave it untouched, no case matches, and the result is SHA256. Under the new lines it is found in HashByOid and the method returns SHA384 before the switch is reached. The input "sha-384" is not a key in that table, so it goes on to the same normalisation as before.

For key types, "1.2.840.10045.2.1" is the EC public key identifier. At present it fails the "EC" prefix test because it starts with "1". With KeyTypeByOid consulted first, it returns KeyType.EC. "ecdsa" misses the table, is uppercased and still satisfies the prefix test, so existing names keep their path.

I could add identifiers as further case labels in the switch. BouncyCastle exposes them as object properties and not constants, so the labels would have to be long literal numbers, and PasrseKeyType has no switch to extend anyway. Two small dictionaries built from the library's own definitions read better, avoid mistyped digits and let both methods use the same kind of lookup. The file already imports the Pkcs definitions; the Nist, Oiw and X9 namespaces of the same library supply the rest.

I include signature identifiers as well as bare digests and bare keys. An identifier like "1.2.840.113549.1.1.12", RSA with SHA-384, states both the hash and the key type, so each lookup can take its half: SHA384 from one and RSA from the other. Supporting only bare digests would leave a certificate's signature algorithm falling back to SHA256, which is the same surprise one step further on.

RSASSA-PSS is the exception. Its identifier says the key is RSA, but the digest sits in separate parameters that a plain string does not carry. I therefore put it in the key type table only. NameOfAlgorithm keeps sending it to the SHA256 default, as it does today, and the comment on that branch should say so, because a reader who sees the other signature identifiers supported would otherwise take the omission for a mistake.

Text forms vary a little. The identifier may arrive bare, as "urn:oid:2.16.840.1.101.3.4.2.2", or with the "OID." prefix. BareOid trims surrounding whitespace and removes one of those prefixes regardless of case. Its output is used only for the table lookup, never for the name matching, so a name with stray spaces is treated exactly as it is now. I prefer that to relaxing name parsing as a side effect.

Failure behaviour has to hold still. A null digest name throws a NullReferenceException from ToUpper today; with the lookup first, the same exception type comes from Trim inside BareOid. The comment that places it on ToUpper would become false, so I reword it. PasrseKeyType also still throws on null. An unlisted identifier, such as the one for MD5, keeps falling back to SHA256, because turning that default into an exception is a separate decision that could break callers relying on it.

One visible difference deserves attention: the identifiers for SHA-1, SHA-384 and SHA-512 stop resolving to SHA256. That is the purpose of the work, but any caller that leaned on the fallback for such input would now get the digest actually named. The SHA-256 identifier gives the same result as before. No method signature changes, and both tables and the helper stay private, so existing calls compile as they are.

Tests should pin each of the four digests in bare form, plus one RSA and one ECDSA signature identifier through both lookups. They should check both prefixes in mixed case, and "sha-384", "ecdsa" and "RSA-2048" as names that must not move. The PSS identifier should give RSA as key type and SHA256 as digest, and the MD5 identifier should still give SHA256. Touching either method at all also exercises the table initialisers, which would throw on a duplicate key; the listed identifiers are all distinct within each table.

@@ -1,16 +1,22 @@
 /*
  * Maps between hash algorithm names, digest lengths and signature algorithm identifiers, and
  * computes digests with the .NET HashAlgorithm classes. The name and length lookups recognize only
- * SHA1, SHA256, SHA384 and SHA512. Some of them fall back to SHA256 on other input and others
- * throw, so each method fails in its own way. SignatureAlgorithmIdentifier and
+ * SHA1, SHA256, SHA384 and SHA512. NameOfAlgorithm(string) and PasrseKeyType also take dotted
+ * object identifiers of those digests and of RSA and EC keys and signatures. Some lookups fall
+ * back to SHA256 on other input and others throw, so each method fails in its own way.
+ * SignatureAlgorithmIdentifier and
  * CombineAlgorithmIdentifier turn a BouncyCastle key plus a hash into an ASN.1 identifier. They
  * read the shared IToken.RSA_SIGNATURE_PADDING setting to choose between PSS and PKCS#1 for RSA.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 
@@ -18,6 +24,53 @@
 {
     public class AlgorithmUtil
     {
+        // Digest named by an object identifier, either a bare digest or a signature algorithm that
+        // fixes its digest. RSASSA-PSS is absent because its digest is in separate parameters.
+        private static readonly Dictionary<string, HashAlgorithmName> HashByOid = new Dictionary<string, HashAlgorithmName>
+        {
+            { OiwObjectIdentifiers.IdSha1.Id, HashAlgorithmName.SHA1 },
+            { NistObjectIdentifiers.IdSha256.Id, HashAlgorithmName.SHA256 },
+            { NistObjectIdentifiers.IdSha384.Id, HashAlgorithmName.SHA384 },
+            { NistObjectIdentifiers.IdSha512.Id, HashAlgorithmName.SHA512 },
+            { PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, HashAlgorithmName.SHA1 },
+            { PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, HashAlgorithmName.SHA256 },
+            { PkcsObjectIdentifiers.Sha384WithRsaEncryption.Id, HashAlgorithmName.SHA384 },
+            { PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id, HashAlgorithmName.SHA512 },
+            { X9ObjectIdentifiers.ECDsaWithSha1.Id, HashAlgorithmName.SHA1 },
+            { X9ObjectIdentifiers.ECDsaWithSha256.Id, HashAlgorithmName.SHA256 },
+            { X9ObjectIdentifiers.ECDsaWithSha384.Id, HashAlgorithmName.SHA384 },
+            { X9ObjectIdentifiers.ECDsaWithSha512.Id, HashAlgorithmName.SHA512 },
+        };
+
+        // Key type named by the object identifier of a public key or of a signature algorithm.
+        private static readonly Dictionary<string, KeyType> KeyTypeByOid = new Dictionary<string, KeyType>
+        {
+            { PkcsObjectIdentifiers.RsaEncryption.Id, KeyType.RSA },
+            { PkcsObjectIdentifiers.IdRsassaPss.Id, KeyType.RSA },
+            { PkcsObjectIdentifiers.Sha1WithRsaEncryption.Id, KeyType.RSA },
+            { PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, KeyType.RSA },
+            { PkcsObjectIdentifiers.Sha384WithRsaEncryption.Id, KeyType.RSA },
+            { PkcsObjectIdentifiers.Sha512WithRsaEncryption.Id, KeyType.RSA },
+            { X9ObjectIdentifiers.IdECPublicKey.Id, KeyType.EC },
+            { X9ObjectIdentifiers.ECDsaWithSha1.Id, KeyType.EC },
+            { X9ObjectIdentifiers.ECDsaWithSha256.Id, KeyType.EC },
+            { X9ObjectIdentifiers.ECDsaWithSha384.Id, KeyType.EC },
+            { X9ObjectIdentifiers.ECDsaWithSha512.Id, KeyType.EC },
+        };
+
+        private static string BareOid(string text)
+        {
+            // "urn:oid:1.2.3" and "OID.1.2.3" both become "1.2.3"; other text is only trimmed.
+            string oid = text.Trim();
+            foreach (string prefix in new[] { "urn:oid:", "OID." })
+            {
+                if (oid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oid.Substring(prefix.Length);
+                }
+            }
+            return oid;
+        }
 
         public static byte[] ComputeHash(byte[] data, HashAlgorithmName hashAlgName)
         {
@@ -41,8 +94,12 @@
         public static HashAlgorithmName NameOfAlgorithm(string digestAlg)
         {
             HashAlgorithmName result;
-            // Case and dashes are ignored, so "sha-384" matches SHA384; a null argument throws on
-            // ToUpper.
+            // Object identifiers are tried first; a null argument throws in BareOid.
+            if (HashByOid.TryGetValue(BareOid(digestAlg), out result))
+            {
+                return result;
+            }
+            // Case and dashes are ignored in names, so "sha-384" matches SHA384.
             String alg = digestAlg.ToUpper().Replace("-", "");
             switch (alg)
             {
@@ -58,7 +115,8 @@
                 case @"SHA512":
                     result = HashAlgorithmName.SHA512;
                     break;
-                // Any unrecognized name, such as "MD5", becomes SHA256 rather than throwing.
+                // Any unrecognized name, such as "MD5", becomes SHA256 rather than throwing. So
+                // does an unlisted object identifier, including the one for RSASSA-PSS.
                 default:
                     result = HashAlgorithmName.SHA256;
                     break;
@@ -155,6 +213,12 @@
 
         public static KeyType PasrseKeyType(string alg)
         {
+            // An object identifier of a key or signature algorithm settles the type directly.
+            KeyType byOid;
+            if (KeyTypeByOid.TryGetValue(BareOid(alg), out byOid))
+            {
+                return byOid;
+            }
             string AlgU = alg.ToUpper();
             // This is a prefix match on the uppercased input, so "ecdsa" gives EC and "RSA-2048"
             // gives RSA; a null argument throws.
